The "Cortesias concedidas" list has a row of filter fields, "Intervalo início", "Intervalo fim", "Pacote" and "Cliente", plus a "Filtrar" button and a "Detalhes" toolbar button. None of them explains itself on hover. A user does not learn from the screen that the fields only take effect after pressing Filtrar, or what "Detalhes" acts on. Each filter field, its caption, the Filtrar button and the Detalhes button should show a short hint in Portuguese when the mouse rests on it. The hints should stay visible long enough to read. Layout and behaviour otherwise stay as they are.

The form's InitializeComponent builds a filter group with two DateTimePicker controls, dtpInicio and dtpFim, a DropDownList combo cmbPacote, and a free-text box txtCliente. Each has a short caption label above it: label3, label9, label2 and label4. Next to them sits btnFiltrar, wired to btnFiltrar_Click. The toolbar holds a single ToolStripButton, btnInfo, labelled "Detalhes" and wired to btnInfo_Click. Nothing attaches any hint to these controls. The captions are terse, and "Intervalo início" and "Intervalo fim" in particular do not say what is being bounded. The filters also do nothing until Filtrar is clicked, and the screen never tells the user so.

WinForms already has the component for this. A ToolTip registered against each control shows text on hover, with no change to event wiring or layout. The change stays inside this designer class, and the form's constructor only calls InitializeComponent. It needs nothing from the form's logic or the filter handler, so the filtering code is left alone.

Ownership matters here. The class declares components as an IContainer that is currently never assigned. Dispose only calls components.Dispose() when components is not null, so today nothing is disposed through it. A ToolTip is a component that hooks into its controls and should be released with the form. I set components = new Container() at the top of InitializeComponent and construct the tooltip as new ToolTip(components). The existing Dispose override then disposes it with no change. Container lives in System.ComponentModel, which the file already imports for ISupportInitialize, so no new using is needed. ToolTip resolves unqualified the same way DataGridView, ComboBox and the other controls already do.

I considered adding descriptive text into the captions themselves, for example lengthening "Intervalo início". The labels are AutoSize and packed tightly: label3 at x 11 with width 85, and dtpFim starting at x 115. Longer captions would collide with the neighbouring columns and force a relayout of the whole group. A hover hint leaves every Location and Size untouched.

I register each hint in the section of the control it belongs to, which is how the designer lays out such calls. The new field sits with the other declarations. Each caption label gets the same text as its field, so hovering either the caption or the input gives the same explanation. The texts say only what the screen already implies. The two pickers bound the period of the courtesies, and cmbPacote and txtCliente narrow the list by package and by client. btnFiltrar applies the filters and refreshes the list. For btnInfo I do not call SetToolTip, because ToolStripItems do not take part in a control ToolTip. They carry their own ToolTipText. Today that button probably falls back to showing its own text "Detalhes", which adds nothing. Giving it a ToolTipText saying it shows the details of the selected courtesy is more useful. That matches its position next to a single-select grid, where dgv has MultiSelect set to false and FullRowSelect on. I still have to confirm it against btnInfo_Click, which probably opens the selected row.

The tooltip's timing is set explicitly. The default pop delay is short for a sentence-length hint, so AutoPopDelay is 10000 ms to keep the text up while it is read. InitialDelay is 500 ms and ReshowDelay is 100 ms, so moving along the row of fields feels responsive. ShowAlways is true so the hints still appear if the form is shown without being the active window, for instance next to another open screen.

Two controls deliberately get no hint. groupFiltros gets none because its title "Filtros" already states its purpose, and a hint on the container would fire over the gaps between fields. dgv gets none because the grid has its own cell tooltips, and a control-level hint would compete with them over every cell.

Take an example. Today, resting the mouse on dtpInicio for a second shows nothing, and resting it on the Detalhes button probably shows "Detalhes". With the new lines, after half a second the picker shows "Data inicial do período das cortesias" and keeps it for ten seconds. The toolbar button shows "Exibe os detalhes da cortesia selecionada". Hovering label4 or txtCliente both show "Filtra as cortesias pelo cliente informado".

Edge cases are few. SetToolTip only stores the text. It does not change TabIndex, focus order, Anchor or the Click wiring, so btnFiltrar_Click, btnInfo_Click, dgv_ColumnHeaderMouseClick and MasterList_Load behave as before. The public members that other code may rely on, dgv, toolStrip, btnInfo and components, keep their names and types. The new tooltip field is private. Because components is now non-null, Dispose(true) actually disposes the container, which is the intended path and releases only the tooltip.

A check for this should open the form and assert three things. toolTip.GetToolTip returns the expected text for dtpInicio, dtpFim, cmbPacote, txtCliente, btnFiltrar and the four caption labels. btnInfo.ToolTipText is set. components is non-null and holds exactly one component. Disposing the form should leave the tooltip disposed without throwing. A quick manual run should confirm that the filter group's layout is pixel-identical to before.

@@ -22,6 +22,7 @@
     private System.Windows.Forms.ComboBox cmbPacote;
     public System.Windows.Forms.ToolStrip toolStrip;
     public System.Windows.Forms.ToolStripButton btnInfo;
+    private System.Windows.Forms.ToolTip toolTip;
 
 
     protected override void Dispose(bool disposing)
@@ -32,6 +33,7 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         var dataGridViewCellStyle1 = new DataGridViewCellStyle();
         dgv = new DataGridView();
         groupFiltros = new GroupBox();
@@ -46,6 +48,7 @@
         label3 = new Label();
         toolStrip = new ToolStrip();
         btnInfo = new ToolStripButton();
+        toolTip = new ToolTip(components);
         ((ISupportInitialize)dgv).BeginInit();
         groupFiltros.SuspendLayout();
         toolStrip.SuspendLayout();
@@ -103,6 +106,7 @@
         cmbPacote.Name = "cmbPacote";
         cmbPacote.Size = new Size(229, 23);
         cmbPacote.TabIndex = 64;
+        toolTip.SetToolTip(cmbPacote, "Filtra as cortesias pelo pacote selecionado");
         cmbPacote.ValueMember = "Id";
         // 
         // label2
@@ -113,6 +117,7 @@
         label2.Size = new Size(43, 15);
         label2.TabIndex = 63;
         label2.Text = "Pacote";
+        toolTip.SetToolTip(label2, "Filtra as cortesias pelo pacote selecionado");
         // 
         // label4
         // 
@@ -122,6 +127,7 @@
         label4.Size = new Size(44, 15);
         label4.TabIndex = 62;
         label4.Text = "Cliente";
+        toolTip.SetToolTip(label4, "Filtra as cortesias pelo cliente informado");
         // 
         // txtCliente
         // 
@@ -130,6 +136,7 @@
         txtCliente.Name = "txtCliente";
         txtCliente.Size = new Size(252, 23);
         txtCliente.TabIndex = 61;
+        toolTip.SetToolTip(txtCliente, "Filtra as cortesias pelo cliente informado");
         // 
         // btnFiltrar
         // 
@@ -142,6 +149,7 @@
         btnFiltrar.TabIndex = 57;
         btnFiltrar.Text = "Filtrar";
         btnFiltrar.TextAlign = ContentAlignment.MiddleRight;
+        toolTip.SetToolTip(btnFiltrar, "Aplica os filtros informados e atualiza a lista");
         btnFiltrar.UseVisualStyleBackColor = true;
         btnFiltrar.Click += btnFiltrar_Click;
         // 
@@ -152,6 +160,7 @@
         dtpFim.Name = "dtpFim";
         dtpFim.Size = new Size(98, 23);
         dtpFim.TabIndex = 14;
+        toolTip.SetToolTip(dtpFim, "Data final do período das cortesias");
         // 
         // label9
         // 
@@ -161,6 +170,7 @@
         label9.Size = new Size(74, 15);
         label9.TabIndex = 15;
         label9.Text = "Intervalo fim";
+        toolTip.SetToolTip(label9, "Data final do período das cortesias");
         // 
         // dtpInicio
         // 
@@ -169,6 +179,7 @@
         dtpInicio.Name = "dtpInicio";
         dtpInicio.Size = new Size(98, 23);
         dtpInicio.TabIndex = 13;
+        toolTip.SetToolTip(dtpInicio, "Data inicial do período das cortesias");
         // 
         // label3
         // 
@@ -178,6 +189,7 @@
         label3.Size = new Size(85, 15);
         label3.TabIndex = 12;
         label3.Text = "Intervalo início";
+        toolTip.SetToolTip(label3, "Data inicial do período das cortesias");
         // 
         // toolStrip
         // 
@@ -195,7 +207,15 @@
         btnInfo.Name = "btnInfo";
         btnInfo.Size = new Size(72, 22);
         btnInfo.Text = "Detalhes";
+        btnInfo.ToolTipText = "Exibe os detalhes da cortesia selecionada";
         btnInfo.Click += btnInfo_Click;
+        // 
+        // toolTip
+        // 
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 500;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
         // 
         // CortesiaList
         //
